UIManager spells out the same lookups and literal names again at every use. The login name field is found by the string "NameInput" in both Start and SaveUser. The PlayerPrefs keys "RememberMe" and "UserName" are written out separately where they are read and where they are saved. The header, info panel and alert dialog components are fetched inline in several methods. If one copy of a name drifts, remember-me breaks without any error. Each of these should be defined once. Behaviour, the stored preference keys and the public members must stay exactly as they are.

The class has two roles. It passes round display calls on to the loaded game through View, and it drives the main scene's own panels. View already shows the pattern I want. It is one private accessor that does the GetComponent lookup, so none of the forwards repeat it. The main-scene side never got the same treatment. header.GetComponent<Header>() appears twice in SwitchGame and once each in UpdateBalance and UpdateUserName. infoPanel.GetComponent<InfoPanel>() appears in OnHistoryPressed, OnCloseInfoDialog and PopulatePaySlip. alertDialog.GetComponent<AlertDialog>() is written twice in a row inside ShowMsgPopUp.

The more fragile duplication is in the remember-me persistence. Start reads PlayerPrefs.GetInt("RememberMe", 0) and PlayerPrefs.GetString("UserName", string.Empty). SaveUser writes PlayerPrefs.SetInt("RememberMe", ...) and PlayerPrefs.SetString("UserName", ...). These four literals have to agree in pairs. A typo in one pair gives no compile error or exception: the value is saved under one key and read back under another. The login name field is also found by the child name "NameInput" in both methods, through the same Find and GetComponent<InputField> chain.

I am deliberately keeping the stored keys as they are. Players' machines already have values under "RememberMe" and "UserName". Renaming the keys would silently drop a remembered user on the next launch, so the new constants must hold exactly those two strings. They are private const strings, RememberMeKey and UserNameKey, placed next to the rememberMe field they feed. A short comment says that saved data relies on these names, so nobody tidies them later.

For the login field I add a private NameInput property that returns login.transform.Find("NameInput").GetComponent<InputField>(). Start then sets NameInput.text, and SaveUser reads NameInput.text. One detail in SaveUser matters. The lookup sits inside the true branch of the ternary on rememberMe. With remember-me off, today's code never calls Find and stores string.Empty. Using the property inside that same branch keeps the lazy behaviour, so the lookup still happens only when remember-me is on. A login panel missing that child would still not throw when remember-me is off.

The "RememberMe" Find for the Toggle occurs only once, in Start, so I leave it inline. It is a child name, not a preference key. It only shares its spelling with the key by coincidence. Pointing it at RememberMeKey would tie two unrelated things together, so I keep it as a separate literal.

The comment above that Find in Start is already slightly wrong. It says the line needs children named "RememberMe" and "NameInput" or "this line throws", but that line touches only "RememberMe". Once the NameInput lookup moves into the property, the comment would be more misleading still. I rewrite it to name only the child that line needs, and I put the "NameInput" requirement on the property's summary, where the lookup now lives.

For the three panels I add private accessors HeaderPanel, Info and Alert, written in the same get-block style as View. I avoid naming the first one Header. The class has a GameObject field header and uses a type Header. A property called Header would shadow the type name inside the class. That compiles, but it reads badly next to calls like header.GetComponent<Header>() that might remain elsewhere. Info and Alert do not collide with the infoPanel and alertDialog fields, or with the InfoPanel and AlertDialog types.

These accessors look up on every call, exactly as the inline code does. Caching the components in Awake might seem tidier, but the construction path argues against it. UIManager is created with AddComponent, and fields such as printJob and updateDialog are assigned only afterwards. Awake runs inside AddComponent, so header, infoPanel and alertDialog are probably still null at that point. A cached lookup in Awake would then fail, or keep a null. Looking up per call keeps the exact timing and failure mode of today's lines. If a field is unassigned, the property throws where the inline lookup would have thrown. Unlike View, there is no null check, and I say so in the summary so the difference from View is deliberate and documented.

The rest of the edits are mechanical substitutions. In SwitchGame, EnableCloseGameBtn(true) and the mute read use HeaderPanel. The call order stays the same: frontPanel is hidden first, then the close button is enabled, then AudioManager.Instance.Mute gets the header's muted value, and only then come the GameController calls. UpdateBalance still gives the header the int and passes the string to View?. UpdateUserName still updates the header before the optional game view. ShowMsgPopUp still sets the text, re-enables the button and activates the dialog, in that order. The three info-panel methods pass the same arguments through Info.

Two examples show the behaviour is unchanged. On a first run no "RememberMe" key exists. Today GetInt("RememberMe", 0) returns 0, so rememberMe is false, the toggle is off and NameInput is not touched. With RememberMeKey the call is GetInt("RememberMe", 0) and gives the same 0 and the same result. Now take a player who types "player1" with remember-me on and then reaches SaveUser. Today the code stores 1 under "RememberMe" and "player1" under "UserName", then calls Save. After the change the same two keys receive the same two values. The next Start reads 1, turns the toggle on, and fills the field with "player1" through NameInput.

If the player later turns remember-me off and logs in again, SaveUser stores 0 and an empty string under "UserName", which wipes the earlier name. The existing comment says this, and it still holds because the ternary's branches are unchanged. A subsequent Start sees 0 and leaves the field as it is.

Nothing public changes. Instance, gameType, game, wheel, GetResultTxt, UpdateStatusMsg, UpdateResult, RestLoginAndLobby and the enums keep their names and signatures. GameController, GameR, GameScenes, PrinterJob and MainScene reach the class only through those members and the printJob and updateDialog fields, so they are unaffected. The new members are private and do not enter the public surface.

A test should cover the round trip through PlayerPrefs, and it should use the literal keys so the constants are checked against saved data. Set "RememberMe" to 1 and "UserName" to a name. Run Start and assert that the toggle is on and the name field holds the name. Then switch the toggle off, call SaveUser, and assert that "UserName" reads back as empty and "RememberMe" as 0. A second test should call SaveUser with remember-me off on a login panel that has no "NameInput" child and check that it does not throw. That guards the lazy lookup I am keeping. A third, lighter test can call ShowMsgPopUp and UpdateBalance with no game loaded. It should show that the dialog becomes active and the header is updated while the View forward stays a no-op.

This change is limited to the main-scene lookups. The game-side switch in SwitchGame has its own per-type repetition, but it reads different component classes with no shared type I can rely on, so it is a separate question. The "Win" and "Highlight" lookups occur once each and gain nothing from a name.

@@ -64,6 +64,11 @@
     public GameType gameType;
     public bool rememberMe;
 
+    // PlayerPrefs keys for the saved login; Start reads them and SaveUser writes them, and data
+    // already saved on players' machines uses exactly these names.
+    private const string RememberMeKey = "RememberMe";
+    private const string UserNameKey = "UserName";
+
     /// <summary>
     /// Tickets print unless this is turned off.
     /// </summary>
@@ -92,6 +97,34 @@
         get { return game != null ? game.GetComponent<GameCentre>() : null; }
     }
 
+    /// <summary>
+    /// The main scene's panel components. Like View they are looked up on every call, but unlike
+    /// View they have no null check: the panel fields must be assigned before use.
+    /// </summary>
+    private Header HeaderPanel
+    {
+        get { return header.GetComponent<Header>(); }
+    }
+
+    private InfoPanel Info
+    {
+        get { return infoPanel.GetComponent<InfoPanel>(); }
+    }
+
+    private AlertDialog Alert
+    {
+        get { return alertDialog.GetComponent<AlertDialog>(); }
+    }
+
+    /// <summary>
+    /// The login name field. Needs a child named "NameInput" under login, or Find returns null and
+    /// any use throws.
+    /// </summary>
+    private InputField NameInput
+    {
+        get { return login.transform.Find("NameInput").GetComponent<InputField>(); }
+    }
+
     private void Awake()
     {
         Instance = this;
@@ -102,17 +135,16 @@
     /// </summary>
     private void Start()
     {
-        // Needs children named "RememberMe" and "NameInput" under login, or Find returns null and
-        // this line throws.
+        // Needs a child named "RememberMe" under login, or Find returns null and this line throws.
         Toggle remember = login.transform.Find("RememberMe").GetComponent<Toggle>();
         // A missing key reads as 0, so remember-me is off on a first run.
-        rememberMe = PlayerPrefs.GetInt("RememberMe", 0) == 1;
+        rememberMe = PlayerPrefs.GetInt(RememberMeKey, 0) == 1;
         remember.isOn = rememberMe;
         // Only the field changes here; PlayerPrefs is not touched until SaveUser.
         remember.onValueChanged.AddListener(on => rememberMe = on);
         if (rememberMe)
         {
-            login.transform.Find("NameInput").GetComponent<InputField>().text = PlayerPrefs.GetString("UserName", string.Empty);
+            NameInput.text = PlayerPrefs.GetString(UserNameKey, string.Empty);
         }
     }
 
@@ -162,9 +194,9 @@
         Transform found = game.transform.Find("Highlight");
         highlight = found != null ? found.gameObject : null;
         frontPanel.SetActive(false);
-        header.GetComponent<Header>().EnableCloseGameBtn(true);
+        HeaderPanel.EnableCloseGameBtn(true);
         // Applies the header's current mute state to the newly loaded game.
-        AudioManager.Instance.Mute(header.GetComponent<Header>().muted);
+        AudioManager.Instance.Mute(HeaderPanel.muted);
         // These GameController calls come last, after game, wheel and winTxt already point at the
         // new game.
         GameController.Instance.AddListener();
@@ -202,10 +234,10 @@
 
     public void SaveUser()
     {
-        PlayerPrefs.SetInt("RememberMe", rememberMe ? 1 : 0);
+        PlayerPrefs.SetInt(RememberMeKey, rememberMe ? 1 : 0);
         // With remember-me off, an empty name is stored, which wipes any name saved earlier; Save
         // writes the values to disk immediately.
-        PlayerPrefs.SetString("UserName", rememberMe ? login.transform.Find("NameInput").GetComponent<InputField>().text : string.Empty);
+        PlayerPrefs.SetString(UserNameKey, rememberMe ? NameInput.text : string.Empty);
         PlayerPrefs.Save();
     }
 
@@ -216,21 +248,21 @@
 
     public void ShowMsgPopUp(string msg)
     {
-        alertDialog.GetComponent<AlertDialog>().SetText(msg);
+        Alert.SetText(msg);
         // The dialog is reused, so its button is re-enabled on every call in case an earlier use
         // turned it off.
-        alertDialog.GetComponent<AlertDialog>().ButtonEnable(true);
+        Alert.ButtonEnable(true);
         alertDialog.SetActive(true);
     }
 
     public void OnHistoryPressed(bool useDate)
     {
-        infoPanel.GetComponent<InfoPanel>().OnHistoryPressed(useDate);
+        Info.OnHistoryPressed(useDate);
     }
 
     public void OnCloseInfoDialog()
     {
-        infoPanel.GetComponent<InfoPanel>().OnCloseInfoDialog();
+        Info.OnCloseInfoDialog();
     }
 
     /// <summary>
@@ -245,7 +277,7 @@
         {
             payslipSlots.Add(new PayslipSlot(slot.GetText("seat"), slot.GetInt("chip"), slot.GetInt("winPrize")));
         }
-        infoPanel.GetComponent<InfoPanel>().PopulatePaySlip(payslipSlots, section);
+        Info.PopulatePaySlip(payslipSlots, section);
     }
 
     public void UpdateTxtColor(Text txt, Color32 color)
@@ -257,13 +289,13 @@
     {
         // The header always gets the number, but the game view gets it as a string only while a
         // game is loaded.
-        header.GetComponent<Header>().UpdateBalChip(balance);
+        HeaderPanel.UpdateBalChip(balance);
         View?.UpdateBalance(balance.ToString());
     }
 
     public void UpdateUserName(string userName)
     {
-        header.GetComponent<Header>().UpdateUsername(userName);
+        HeaderPanel.UpdateUsername(userName);
         View?.UpdateUsername();
     }
 
